The logon page starts the TellaLin client by itself as soon as it finds an empty connection string or learns that a database update is needed. A host that wants to ask the user first, or finish its own setup, cannot hold that back.

Add a public option, StartClientAutomatically, true by default so that nothing changes for existing users. While it is false no start is published. Setting it back to true publishes a held start if its cause still exists, and otherwise drops it. A read-only IsClientStartPending should tell whether a start is waiting. At most one start per instance must still hold.

Two places in this view model publish StartTellaLinClientEvent. InitializePage does it when the default connection exists but its connection string is empty, and the IsDatabaseUpdateNeeded setter does it when it receives true. Both check tellaLinStarted, set it and publish at once. Nothing between noticing the cause and publishing the event lets anyone say "not yet", so a host that would like to prompt the user or finish its own preparation first has no hook for that.

The flag itself is no help. It is private, and it only records that the start has gone out. Making it settable would let a host suppress the start, but the suppressed start would then be lost: the setter would see the flag as true and do nothing, and nobody would know that a start had been wanted. What is missing is a distinction between "wanted" and "published", so I need a second piece of state beside the existing one.

I want one private method, RequestClientStart, that both places call once their own condition is met. It returns if the start has already been published, notes the wish if the option is off, and otherwise sets the flag and publishes exactly as now. Repeating the option check in both conditions would also work, but the rule would then be spelled out twice and the release would need a third copy. With one method the at-most-once guarantee lives in one spot.

The option has to be true unless someone turns it off, because the present behaviour must survive for a host that never touches it. I give the backing field an initializer rather than assigning it in the constructor body. The constructor passes the application keys to the base class, and C# runs field initializers before the base constructor. If the base constructor happens to set IsDatabaseUpdateNeeded, which I would have to check, the override already sees true and publishes as it does today.

The release needs some thought. A start can be held for a while, and its cause can vanish meanwhile: the connection string may be filled in, or the update flag may go back to false. Publishing blindly on release would start the client for a reason that no longer applies. So IsClientStartPending combines the remembered wish with a fresh look at UnknownDatabaseConnection and IsDatabaseUpdateNeeded, and the option's setter uses that same answer. A host that reads the property and then turns the option on gets what the property promised, provided the causes have not moved in between.

When the option becomes true, the remembered wish is cleared whether or not the start goes out. If the cause is gone, tellaLinStarted stays false, so a later cause can still publish normally. I clear the wish before publishing, so a subscriber that reads the pending state while handling the event does not find a start still waiting. Setting the option to true when nothing is held does nothing beyond storing the value.

Take a page whose default connection has the connection string "". Under the present lines InitializePage sets tellaLinStarted and publishes one event during the call. Under the new lines with the option left alone, the result is the same one event. With the option set to false beforehand, InitializePage publishes nothing and IsClientStartPending reads true; setting the option to true then publishes one event, and the pending state reads false.

For the other route, suppose the option is false, the connection is fully configured, and IsDatabaseUpdateNeeded is set to true and then to false. Today the first assignment publishes immediately and the second has no effect on that. With the start held, the first assignment records the wish, and after the second the pending state reads false, assuming the base property simply stores its value, as it probably does. Turning the option on publishes nothing. Setting the update flag to true again after that publishes once.

There is a limit I accept: IsClientStartPending raises no change notification. The base class probably has a way to do so, but its name would have to be checked, and the value also depends on the connection, which can change without this class hearing of it. A host should read the property when it needs it. Turning the option off after the start has been published takes nothing back, and the property's comment should say so.

Tests should pin down the default first: one event for an empty connection string, one for a true update flag, and still one when both occur. Then come the held cases: no event while the option is false, one on release with the cause present, none when the cause has gone, and one for a cause that appears afterwards. Switching the option off and on again after a published start should yield no second event. The comments that describe when the event goes out also have to mention the hold.

@@ -4,7 +4,8 @@
  * Connection-dependent properties look up the default connection again on each read. The
  * tellaLinStarted flag makes sure StartTellaLinClientEvent is published at most once per instance.
  * That can happen when page initialization finds a connection with an empty connection string, or
- * when the database-update flag is set true.
+ * when the database-update flag is set true. While StartClientAutomatically is false the start is
+ * held back; setting the option to true publishes a held start if its cause still exists.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,10 +25,20 @@
     public class LogonViewModel : StartupUserProfileViewModel
     {
         /// <summary>
-        /// Shared by InitializePage and the IsDatabaseUpdateNeeded setter, so the two paths
-        /// together publish the start event at most once.
+        /// Shared by InitializePage, the IsDatabaseUpdateNeeded setter and the release of a held
+        /// start, so these paths together publish the start event at most once.
         /// </summary>
         bool tellaLinStarted;
+
+        /// <summary>
+        /// Initialized here so that it is already true while the base constructor runs.
+        /// </summary>
+        bool startClientAutomatically = true;
+
+        /// <summary>
+        /// Set when a start was wanted while StartClientAutomatically was false.
+        /// </summary>
+        bool clientStartPending;
 
         public LogonViewModel() : base( App.WatcherApplicationKeys.ToList() )
         {
@@ -46,10 +57,9 @@
             base.InitializePage( extraData );
             var connection = GetDefaultConnection();
             // Same test as UnknownDatabaseConnection; a null connection does not start the client.
-            if ( connection != null && string.IsNullOrEmpty( connection.ConnectionString ) && !tellaLinStarted )
+            if ( connection != null && string.IsNullOrEmpty( connection.ConnectionString ) )
             {
-                tellaLinStarted = true;
-                EventAggregator.PublishMessage( new StartTellaLinClientEvent() );
+                RequestClientStart();
             }
         }
 
@@ -94,6 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// When false, a start of the client is held back instead of being published. Setting it
+        /// to true publishes a held start if its cause still exists and drops it otherwise.
+        /// A start that has already been published is not affected.
+        /// </summary>
+        [UsedImplicitly]
+        public bool StartClientAutomatically
+        {
+            get
+            {
+                return startClientAutomatically;
+            }
+            set
+            {
+                startClientAutomatically = value;
+                if ( value )
+                {
+                    var startNeeded = IsClientStartPending;
+                    clientStartPending = false;
+                    if ( startNeeded )
+                    {
+                        RequestClientStart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a start is held back and its cause still exists. The causes are checked
+        /// again on each read; no change notification is raised.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsClientStartPending
+        {
+            get
+            {
+                return clientStartPending && ( UnknownDatabaseConnection || IsDatabaseUpdateNeeded );
+            }
+        }
+
+        void RequestClientStart()
+        {
+            if ( tellaLinStarted )
+            {
+                return;
+            }
+            if ( !startClientAutomatically )
+            {
+                clientStartPending = true;
+                return;
+            }
+            tellaLinStarted = true;
+            EventAggregator.PublishMessage( new StartTellaLinClientEvent() );
+        }
+
         public override bool IsDatabaseUpdateNeeded
         {
             [UsedImplicitly]
@@ -104,11 +169,10 @@
             set
             {
                 base.IsDatabaseUpdateNeeded = value;
-                // Only a true value can publish; setting false leaves the flag as it is.
-                if ( value && !tellaLinStarted )
+                // Only a true value can ask for the start; setting false leaves the flags as they are.
+                if ( value )
                 {
-                    tellaLinStarted = true;
-                    EventAggregator.PublishMessage( new StartTellaLinClientEvent() );
+                    RequestClientStart();
                 }
             }
         }
